The K report can record theoretical speed and temperature targets for the Send direction, but not for Back. Back holds only its measured baselines, so a report cannot set a backward pass's speed and temperature against design values the way it can for the forward pass. Back should carry the same Avg, Max and Min Theory values for speed and Tmp that Send already has.

Send and Back are described as sharing one layout. That holds for the mode blocks: Anti, Finish and Slide each carry counts with Theory twins, then speed and Tmp triples, in both directions. The summary blocks differ. Send pairs each of SendSpeedAvgBaseline, SendSpeedMaxBaseline, SendSpeedMinBaseline and the three Tmp baselines with a Theory property, which makes 12 figures. Back has only the 6 baselines, and its comment says outright that it has no speed or Tmp Theory values, unlike Send. The work order report fills the Back figures much as it fills Send. The work order service probably reads BackTmpMinBaseline and BackTmpMaxBaseline to scale the Back counts, so the baselines are in use. There is nowhere to put a Back design target, though.

The fix is to give Back the same six Theory properties that Send has: speed and Tmp, each with Avg, Max and Min. I name them BackSpeedAvgTheory through BackTmpMinTheory, following Send's pattern, and place each right after its baseline so the block stays alphabetical like the rest of the class. I considered a small nested object holding baseline and theory per figure. It would break the flat, all-doubles shape the header promises and every existing assignment such as dto.BackTmpMinBaseline, so I rule it out. Existing names and positions stay untouched, and the current assignments to BackAntiCountMax, BackFinishCountAvgTheory and the rest compile as they do now.

The new values are plain doubles, so a report that never sets them reads 0, the same convention as every other unset figure. Serialised output gains six Back fields that hold 0 until a caller fills them. A consumer keyed on field names should be unaffected, but anything that counts columns would see the difference. No caller assigns them yet. Filling them from the road's design data is a separate step in the analysis service and probably follows the way the Send Theory values are set there.

Three comments become false and must be mended. The Back baseline block comment must say Back now keeps both a Baseline and a Theory value, 12 figures like Send. The Send block comment must stop saying Back has 6 baselines. The comment above BackAntiSpeedAvg says Back has only the one set of baselines further down, so it should point to baselines and Theory values there instead. The Down and Up blocks are unaffected.

Take a segment whose Send Tmp targets are min 130 and max 160 against measured baselines 120 and 150. Today Send can report both pairs, but Back can report only its baselines of, say, 118 and 148, and a backward target has no field. With the new properties, a report can set BackTmpMinTheory to 130 and BackTmpMaxTheory to 160 next to those baselines. A report that leaves them unset reads 0 for both. A test should construct the DTO, check that the six new properties default to 0, and check that they round-trip a value such as 2.5 without truncation.

@@ -42,8 +42,8 @@
     public double BackAntiCountMinTheory { get; set; }
 
     /// <summary>
-    /// Speed and Tmp figures have no Theory twins of their own. Back has only the one set of
-    /// baselines further down.
+    /// Speed and Tmp figures have no Theory twins of their own. Back keeps one set of baselines
+    /// and Theory values for them further down, as Send does.
     /// </summary>
     public double BackAntiSpeedAvg { get; set; }
 
@@ -113,20 +113,32 @@
     public double BackSlideTmpMin { get; set; }
 
     /// <summary>
-    /// Back has one Avg, Max and Min baseline each for speed and Tmp, not split by mode. Back has
-    /// no speed or Tmp Theory values, unlike Send.
+    /// Back keeps both a Baseline and a Theory value for each speed and Tmp Avg, Max and Min, not
+    /// split by mode. That makes 12 figures, the same as Send. Unset Theory values read 0.
     /// </summary>
     public double BackSpeedAvgBaseline { get; set; }
 
+    public double BackSpeedAvgTheory { get; set; }
+
     public double BackSpeedMaxBaseline { get; set; }
 
+    public double BackSpeedMaxTheory { get; set; }
+
     public double BackSpeedMinBaseline { get; set; }
 
+    public double BackSpeedMinTheory { get; set; }
+
     public double BackTmpAvgBaseline { get; set; }
 
+    public double BackTmpAvgTheory { get; set; }
+
     public double BackTmpMaxBaseline { get; set; }
 
+    public double BackTmpMaxTheory { get; set; }
+
     public double BackTmpMinBaseline { get; set; }
+
+    public double BackTmpMinTheory { get; set; }
 
     /// <summary>
     /// The Down figures for CY, FY and ZY have a Count, Speed and Temperature each. These use
@@ -241,7 +253,7 @@
 
     /// <summary>
     /// Send keeps both a Baseline and a Theory value for each speed and Tmp Avg, Max and Min. That
-    /// makes 12 figures, where Back has 6 baselines.
+    /// makes 12 figures, the same as Back.
     /// </summary>
     public double SendSpeedAvgBaseline { get; set; }
 
